Card repeats itself where it should state a rule once. assignVo spells out the same parse for every number in the card data, with a null check in front of each optional one. It then picks the type label through a long switch. The id getter routes every type through a temporary and a break, and a few read-only properties are laid out differently from the rest. Please condense this so that adding a field or a card type is a small, obvious step. Values, exceptions and the public members must stay exactly as they are.

The bulk of assignVo is one expression written again and again: take a value from p_cardVo by key, call ToString on it, and hand the result to int.Parse. Six required fields do it directly, and four optional keys do it behind a null check that names the same key a second time. Each optional number therefore carries its key twice, and a typo in one of the two copies would compile without complaint.

The second half of the method turns m_type into a label. It starts a local at "NO TYPE FOUND", overwrites it in four switch arms with a break each, has a default arm that does nothing, and finally copies the local into m_typeString. That is a lookup from number to text written as control flow. The class already keeps a table of that kind, TypeName, keyed by the same casted CardType values, so the label switch is the odd one out.

The id getter has a similar shape. It sets targetId to 0, assigns it in every arm, breaks, assigns 0 once more in the default arm, and returns it after the switch. Nothing happens between the assignment and the return, so the temporary only makes me follow a variable through the whole switch to learn that each arm has one answer.

For the numbers I want two small private static helpers. readInt does the required read, and readOptionalInt returns readInt when the key holds something and otherwise returns the value it is given. Passing the field's current value as that fallback matters. Today an absent trainingCosts leaves m_trainCost untouched rather than resetting it to 0, and a card that is assigned twice could show the difference.

The required read must keep failing as it does now. When baseCardId is absent, the indexer gives null and ToString on it throws a NullReferenceException; when the text is not a number, int.Parse throws its own exception. readInt is the same expression with the key as a parameter, so both outcomes stay. I considered int.TryParse with a default, but that would turn a broken card into one with id 0, which is a change of behaviour and not a tidy-up.

The evolve cost needs the most care, because it has two possible keys. The present code reads evolveCost if it is there and looks at powerupCosts only otherwise. The tempting one-liner nests one readOptionalInt as the fallback of another, but C# evaluates arguments first, so powerupCosts would be parsed even when evolveCost wins. A malformed powerupCosts would then throw where it is ignored today. So I pick the key first, in a local called costKey, and make a single optional read with it.

Two inputs show this. Take a card with trainingCosts "150", no trainingXp, no evolveCost and powerupCosts "40". The present lines set m_trainCost to 150, leave m_trainExp alone, and reach the else branch to set m_evolveCost to 40. Under the new lines the first read gives 150, the second hands m_trainExp back to itself, costKey becomes "powerupCosts", and m_evolveCost is again 40.

Now take evolveCost "25" together with powerupCosts "n/a". Today the first condition holds, m_evolveCost becomes 25, and the bad text is never parsed. With costKey set to "evolveCost", readOptionalInt touches only that entry and returns 25. The nested version would have thrown a FormatException here, which is why I prefer the extra local.

createDate stays as it is. It is the only long in the method and goes through Convert.ToInt64, so a helper for it would have a single caller and would remove no repetition. Its place in the order also stays the same, after the costs and before the label, so a failure part way through leaves the same fields filled in as before.

For the label I put a private table, TypeLabel, next to TypeName and let assignVo look m_type up in it, falling back to "NO TYPE FOUND" when there is no entry. One detail is easy to get wrong: TypeName has an entry for SKILLITEM, while the label switch has no arm for it, so such a card gets "NO TYPE FOUND" today. It may look like an oversight, but other code may compare that text, so the table leaves SKILLITEM out and its comment says so. I use Hash with an initializer because TypeName is filled the same way, and I keep the new table private and readonly so that nobody outside can alter it.

In id I let every arm return its result directly. I keep the switch on type as well as the is test in each arm, because the two checks can disagree. A UserGearCard whose type is PLAYER gets 0 today, and it must not start returning its id2 just because the object happens to be a gear card. Moving the answer into overrides in the user card classes would be the more object-oriented route, but it reaches beyond this class and would lose that rule unless each override repeated it. SKILLBOOST and SKILLITEM go on sharing one arm.

The getters userCardId, value and weighting each spread a single return over four lines, while the properties from name onwards use one line for the same thing. I bring the three into the one-line form. They remain virtual with the same type and the same body, so any override keeps working, and the read-only properties then all read alike apart from id, which has real logic.

Compatibility is mostly a matter of names. GearCard and ManagementCard both override assignVo and call base.assignVo, so its signature and the protected fields it fills have to stay put, and they do. Making the helpers and the table private means that a subclass with a member called readInt or TypeLabel neither clashes with them nor gets a hiding warning. Since they are static, they add nothing to the state of a serialized card either.

A test should pin down the places where a shortcut would slip. I would assign a card twice, the second time without trainingCosts, and expect the first cost to survive; check both evolve cost examples above; expect a NullReferenceException when tier is missing; and compare typeString for all five types plus an unknown number, with SKILLITEM and the unknown one both giving "NO TYPE FOUND". For id, one matching card and one whose type disagrees with its class, which must give 0, cover the rule that the switch protects.

@@ -19,6 +19,15 @@
 	}
 	[NonSerialized] 
 	public static Hashtable TypeName;
+	/// <summary>
+	/// The labels used for typeString, keyed by card type.
+	/// SKILLITEM has no label of its own and is reported as not found
+	/// </summary>
+	private static readonly Hashtable TypeLabel = new Hash(){
+		{(int)CardType.MANAGEMENT, "Management"},
+		{(int)CardType.SKILLBOOST, "Skill Boost"},
+		{(int)CardType.GEAR, "Gear"},
+		{(int)CardType.PLAYER, "Player"}};
 	public const int PLAYERCARD = (int)CardType.Player;
 	public const int GEARCARD = (int)CardType.Gear;
 	/// <summary>
@@ -115,40 +124,20 @@
 	public virtual void assignVo(Hashtable p_cardVo)
 	{
 		m_name = p_cardVo["name"] as String;
-		m_baseId = int.Parse(p_cardVo["baseCardId"].ToString());
-		m_tier = int.Parse(p_cardVo["tier"].ToString());
-		m_type = int.Parse(p_cardVo["cardType"].ToString());
-		m_subtype = int.Parse(p_cardVo["cardSubType"].ToString());
-		m_cardState = int.Parse(p_cardVo["cardState"].ToString());
-		m_generation = int.Parse(p_cardVo["evolvedState"].ToString());
-		if(null != p_cardVo["trainingCosts"])
-			m_trainCost = int.Parse(p_cardVo["trainingCosts"].ToString());
-		if(null != p_cardVo["trainingXp"])
-			m_trainExp = int.Parse(p_cardVo["trainingXp"].ToString());
-		if(null != p_cardVo["evolveCost"])
-			m_evolveCost = int.Parse(p_cardVo["evolveCost"].ToString());
-		else if(null != p_cardVo["powerupCosts"])
-			m_evolveCost = int.Parse(p_cardVo["powerupCosts"].ToString());
+		m_baseId = readInt(p_cardVo, "baseCardId");
+		m_tier = readInt(p_cardVo, "tier");
+		m_type = readInt(p_cardVo, "cardType");
+		m_subtype = readInt(p_cardVo, "cardSubType");
+		m_cardState = readInt(p_cardVo, "cardState");
+		m_generation = readInt(p_cardVo, "evolvedState");
+		m_trainCost = readOptionalInt(p_cardVo, "trainingCosts", m_trainCost);
+		m_trainExp = readOptionalInt(p_cardVo, "trainingXp", m_trainExp);
+		// powerupCosts only counts, and is only parsed, when there is no evolveCost
+		String costKey = (null != p_cardVo["evolveCost"]) ? "evolveCost" : "powerupCosts";
+		m_evolveCost = readOptionalInt(p_cardVo, costKey, m_evolveCost);
 		if(null != p_cardVo["createDate"])
 			m_createDate = Convert.ToInt64(p_cardVo["createDate"].ToString());
-		String type = "NO TYPE FOUND";
-		switch(m_type){
-			case (int)CardType.MANAGEMENT:
-				type = "Management";
-				break;
-			case (int)CardType.SKILLBOOST:
-				type = "Skill Boost";
-				break;
-			case (int)CardType.GEAR:
-				type = "Gear";
-				break;
-			case (int)CardType.PLAYER:
-				type = "Player";
-				break;
-			default:
-				break;
-		}
-		m_typeString = type;
+		m_typeString = (TypeLabel[m_type] as String) ?? "NO TYPE FOUND";
 	}
 
 	/// <summary>
@@ -159,28 +148,20 @@
 	{
 		get
 		{
-			int targetId = 0;
 			switch(type)
 			{
 				case (int)CardType.PLAYER:
-					targetId = (this is UserPlayerCard) ? (this as UserPlayerCard).id2 : 0;
-					break;
+					return (this is UserPlayerCard) ? (this as UserPlayerCard).id2 : 0;
 				case (int)CardType.GEAR:
-					targetId = (this is UserGearCard) ? (this as UserGearCard).id2 : 0;
-					break;
+					return (this is UserGearCard) ? (this as UserGearCard).id2 : 0;
 				case (int)CardType.SKILLBOOST:
 				case (int)CardType.SKILLITEM:
-					targetId = (this is UserSkillBoostCard) ? (this as UserSkillBoostCard).id2 : 0;
-					break;
+					return (this is UserSkillBoostCard) ? (this as UserSkillBoostCard).id2 : 0;
 				case (int)CardType.MANAGEMENT:
-					targetId = (this is UserManagementCard) ? (this as UserManagementCard).id2 : 0;
-					break;
+					return (this is UserManagementCard) ? (this as UserManagementCard).id2 : 0;
 				default:
-					targetId = 0;
-					break;
+					return 0;
 			}
-			
-			return targetId;
 		}
 	}
 
@@ -188,28 +169,19 @@
 	/// Gets the ID of the user_card.
 	/// </summary>
 	/// <returns> The users cards user_card id</returns>
-	public virtual int userCardId
-	{
-		get { return 0; }
-	}
+	public virtual int userCardId { get { return 0; } }
 
 	/// <summary>
 	/// Gets the value.
 	/// </summary>
 	/// <returns> The cards value</returns>
-	public virtual int value
-	{
-		get { return m_value; }
-	}
+	public virtual int value { get { return m_value; } }
 	
 	/// <summary>
 	/// Gets the rarity weight of the card
 	/// </summary>
 	/// <returns> The cards weighting</returns>
-	public virtual int weighting
-	{
-		get { return m_weighting; }
-	}
+	public virtual int weighting { get { return m_weighting; } }
 	
 	/// <summary>
 	/// Gets and sets the cardName
@@ -254,5 +226,28 @@
 	public virtual String texture { get { return m_texture; } }
 	public virtual String typeString { get { return m_typeString; } }
 	public virtual String subtypeString { get { return m_subtypeString; } }
+
+	/// <summary>
+	/// Reads a required number from the card data. Throws if the key is missing
+	/// </summary>
+	/// <param name="p_cardVo">The p_card vo.</param>
+	/// <param name="p_key">The key to read.</param>
+	/// <returns>The number stored under the key</returns>
+	private static int readInt(Hashtable p_cardVo, String p_key)
+	{
+		return int.Parse(p_cardVo[p_key].ToString());
+	}
+
+	/// <summary>
+	/// Reads an optional number from the card data
+	/// </summary>
+	/// <param name="p_cardVo">The p_card vo.</param>
+	/// <param name="p_key">The key to read.</param>
+	/// <param name="p_current">The value to keep if the key is missing.</param>
+	/// <returns>The number stored under the key, or p_current</returns>
+	private static int readOptionalInt(Hashtable p_cardVo, String p_key, int p_current)
+	{
+		return (null != p_cardVo[p_key]) ? readInt(p_cardVo, p_key) : p_current;
+	}
 }
 #pragma warning restore 312
